When a voter import is refused because of its column mappings, the operator finds out too late and piecemeal. The merge-mode checks for City, First Name and Last Name run only after the address questions are answered and the import is prepared, and each refusal names a single problem, so several bad mappings mean several attempts. These refusals also return without re-enabling the process button. Please have all mapping problems reported together, in the existing wording, before any address question is asked, with the button usable afterwards. Which mappings are accepted must not change.

ActionProcess can refuse a run because of its mappings at two quite different moments. The street and house-number pairing is tested straight after SetAddressProcessingRequired, ahead of the address dialog. The merge-mode rules for City and the name columns sit at the far end, tangled up with the choice of import routine. By then the operator has been through the modal address questions and a TrlDesk_VoterImport has been prepared, and only then is told that Last Name is missing. All that was needed to reach that verdict is the mapping, the merge checkbox and the precision id.

The second weakness is that each refusal stops at the first thing it finds. Both pairing tests return Abort on the spot. The merge tests are nested, so City hides First Name, and First Name hides Last Name. The operator corrects one column, starts again, perhaps goes through the dialog again, and meets the next message.

The third is the process button. Cancelling the address dialog calls EnableProcessButton before returning Abort, and every accepted path calls it before returning OK. The pairing refusals and the final merge refusal do not. The button is probably disabled by the base panel before ActionProcess starts, since this method takes such care to restore it elsewhere, so a mapping refusal probably leaves it dead. If something outside already restores it on Abort, one more call should do no harm.

Take merge checked, precision 1, City mapped, and FullName, FirstName and LastName all unmapped. The present lines take the branch for a mapped City, find FullName null, find FirstName null, show "Be sure that First Name is set" and return Abort. Once First Name is mapped, a second run shows "Be sure that Last Name is set" and aborts again. With the new lines the first run shows both sentences in one box, one per line, ahead of the address questions, and the button is re-enabled.

A mixed case shows it better. Say address processing is required, StreetName is mapped with neither HouseNumBuilder1 nor StreetNumber, merge is on at precision 1, City is unmapped and FullName is mapped. Today the first run reports only the house-number message. After that is fixed, the next run opens the dialog and then ends with "Be sure that City is set". Under the new lines the first run lists the house-number sentence and the City sentence together, and nothing is asked until both are settled.

So I separate deciding from reporting. Two small methods each append the sentences that apply to a list of strings, one for the address pairs and one for merge mode. ActionProcess calls the first only when FlgAddressProcessingRequired is true and the second only when ctlMerge is checked. If the list is not empty, it shows one message box, re-enables the button and returns Abort. The sentences keep their present wording, and a single problem produces exactly the text it produces now, because joining one string adds nothing.

I could move the merge block upward as it stands and leave its message boxes inside. That would cure the timing but not the one-at-a-time reporting, and it would still need to be pulled apart from the routine selection. A list is the smallest thing that lets two independent rules contribute to one answer. The BCL List suffices, which means one extra using directive.

The acceptance rules need the most care. In merge mode precision 0 skips everything, so the merge method returns immediately for 0. With City unmapped, PrecisionAddress is accepted without looking at the names, so that case also returns before the name tests. Any other precision without City is refused. With City mapped, either FullName or the pair FirstName and LastName is required. I keep each of these outcomes.

One refinement applies only to runs that are refused anyway. When City is missing at a precision other than PrecisionAddress, I carry on to the name tests instead of stopping. Those names would be demanded as soon as City was mapped, so naming them now saves a round. It cannot turn an accepted run into a refused one, because the City sentence is already in the list. The operator may notice that switching to PrecisionAddress would also clear them all, and that is how the rule works today.

Once refusals are settled up front, the routine selection no longer needs five copies of the same switch. Everything that gets that far is accepted, so a single switch on fieldtype picks ActionProcess_CSV, ActionProcess_TBImportFile or ActionProcess_Other, followed by one EnableProcessButton and one return of OK. I prefer this to a helper called from every old branch, since those branches exist only to host checks that now live elsewhere. It also means a new file type is handled in one place.

The developer trace on the path without City at PrecisionAddress is not a mapping check, and nobody asks for it to go. I leave that line where it stands and wrap it in a condition that reproduces its present circumstances: merge checked, City unmapped, precision equal to PrecisionAddress. It still fires just before the work is sent on.

Precision is now read once, before the dialog, and kept for the trace. Previously it was read after the dialog and the preparation. A missing ctlPrecision still counts as 0. What remains to be checked is that neither the address dialog nor the voter preparation changes the precision, the merge checkbox or the mapped City and name members of sqlvoterimport. I expect they do not, because the mapping is probably fixed when that object is built, but this is the one assumption the earlier timing rests on.

Nothing changes for the rest of the program in how the panel is used. The main load dialog builds it with a context and itself passed twice, then assigns FileInfoCSV and StreamReaderCSV, and the constructor signature and those members stay as they are. ActionProcess keeps its signature and still answers Abort for a mapping refusal and OK for a run that is sent on. The comments on PrecisionAddress and FlgAddressProcessingRequired, as well as the file's opening description, need wording that fits the new order.

A test should pin the truth table rather than the layout. With merge off, no City or name sentence appears. With merge on, precision 0 accepts everything, PrecisionAddress without City accepts missing names, PrecisionAddress with City still demands names, and precision 1 with no City and no names lists three sentences in the order City, First Name, Last Name. FullName alone must satisfy the name rule. Beyond that, I would confirm that a refused run never opens the address dialog, that the box appears once, that the button is enabled afterwards, and that each file type id reaches its own routine exactly once.

@@ -1,15 +1,18 @@
 /*
  * Runs a voter import from a mapped source table, and makes sure the attribute folder and item
  * rows that the import's attribute builders need exist. ActionProcess rebuilds sqlvoterimport on
- * each run and verifies the attribute builders. It checks that the street and house-number
- * mappings come in pairs, asks address questions in a modal dialog, and prepares a fresh
- * TrlDesk_VoterImport with the shared tables and flags. It then sends the work to the CSV,
+ * each run and verifies the attribute builders. It then checks the column mappings and reports
+ * every problem in one message: street and house-number mappings must come in pairs, and merge
+ * mode has its own City and name rules. Only an accepted mapping goes on to the address
+ * questions, asked in a modal dialog, and to a fresh TrlDesk_VoterImport prepared with the
+ * shared tables and flags. It then sends the work to the CSV,
  * TB-import or other routine chosen by the launching dialog's file-type id. The attribute-builder
  * methods read sqlvoterimport, so ActionProcess must have built it first. They also use
  * sqlvoterattribute and a caller-supplied connection, and the constructor leaves sqlvoterattribute
  * and sqlvoter unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -28,8 +31,8 @@
         const int FileTypeCSV = 2;
         const int FileTypeTBImport = 13;
         /// <summary>
-        /// In merge mode, when City is not mapped, only this precision id lets the import go ahead
-        /// instead of asking for City.
+        /// In merge mode, when City is not mapped, this is the only precision id other than 0 that
+        /// lets the import go ahead; the name columns are then not asked for either.
         /// </summary>
         const int PrecisionAddress = 3;
         ExtCore_ArrayList ArrayParty;
@@ -79,7 +82,8 @@
         private int IntSourceID { get; set; }
         /// <summary>
         /// Read right after SetAddressProcessingRequired in ActionProcess; it decides whether the
-        /// address pairing checks, the address dialog and the address tables are used at all.
+        /// address pairing checks, the address dialog and the address tables are used at all. The
+        /// merge-mode mapping checks do not depend on it.
         /// </summary>
         public bool FlgAddressProcessingRequired = false;
         /// <summary>
@@ -139,6 +143,39 @@
             sqlvotercommittee.SelectColumn(sqlvotercommittee.VoterId);
             sqlvotercommittee.SelectColumn(sqlvotercommittee.CommitteeId);
         }
+        /// <summary>
+        /// Adds one sentence for each half of the street and house-number pair that is mapped
+        /// without the other. Either member of a half is enough: for example, StreetName mapped
+        /// with neither HouseNumBuilder1 nor StreetNumber adds the first sentence.
+        /// </summary>
+        void ActionProcess_FindAddressMappingProblems(List<string> mappingProblems)
+        {
+            bool flgStreet = sqlvoterimport.NA_StreetBuilder1 != null || sqlvoterimport.NA_StreetName != null;
+            bool flgNumber = sqlvoterimport.NA_HouseNumBuilder1 != null || sqlvoterimport.NA_StreetNumber != null;
+            if (flgStreet && !flgNumber)
+                mappingProblems.Add("House Number Builder or Street Number not set, required when Street Builder or Street Name set.");
+            if (flgNumber && !flgStreet)
+                mappingProblems.Add("Street Builder or Street Name not set, required when House Number Builder or Street Number set.");
+        }
+        /// <summary>
+        /// Adds one sentence for each column that merge mode still needs at the given precision.
+        /// Precision 0 needs none, and PrecisionAddress needs none when City is not mapped.
+        /// Otherwise City is needed, together with either FullName or both FirstName and LastName.
+        /// </summary>
+        void ActionProcess_FindMergeMappingProblems(List<string> mappingProblems, int intPrecision)
+        {
+            if (intPrecision == 0) return;
+            if (sqlvoterimport.NA_City == null)
+            {
+                if (intPrecision == PrecisionAddress) return;
+                // The run is refused from here on, but the name columns are still checked, because
+                // they would be asked for as soon as City is mapped.
+                mappingProblems.Add("Be sure that City is set");
+            }
+            if (sqlvoterimport.FullName != null) return;
+            if (sqlvoterimport.FirstName == null) mappingProblems.Add("Be sure that First Name is set");
+            if (sqlvoterimport.LastName == null) mappingProblems.Add("Be sure that Last Name is set");
+        }
         /////////////////////////////////////////////////////////////////////////////////////////////////////
         // ==================================================================================================
         ///<Summary>******************** TrlDesk_Compact_Import_NewVoters \ ActionProcess **************************** </Summary>
@@ -157,28 +194,25 @@
             // flgSecondAddress goes by ref so the method can set it; its value later goes to both
             // the address dialog and VoterImport.
             SetAddressProcessingRequired(ref flgSecondAddress);
+            //========== .
+            // A missing precision control counts as precision 0, which in merge mode needs no
+            // column checks.
+            int intPrecision = 0;
+            if (ctlPrecision != null) intPrecision = ctlPrecision.GetId();
+            // All mapping problems are collected first and shown in one message, before the
+            // operator is asked anything and before the import is prepared.
+            List<string> mappingProblems = new List<string>();
+            if (FlgAddressProcessingRequired) ActionProcess_FindAddressMappingProblems(mappingProblems);
+            if (ctlMerge.Checked) ActionProcess_FindMergeMappingProblems(mappingProblems, intPrecision);
+            if (mappingProblems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, mappingProblems.ToArray()));
+                EnableProcessButton();
+                return DialogResult.Abort;
+            }
+            //========== .
             if (FlgAddressProcessingRequired)
             {
-                // The street part and the number part must be mapped together, and either member
-                // of each pair is enough: for example, StreetName mapped with neither
-                // HouseNumBuilder1 nor StreetNumber shows the first message and aborts.
-                if (sqlvoterimport.NA_StreetBuilder1 != null || sqlvoterimport.NA_StreetName != null)
-                {
-                    if (sqlvoterimport.NA_HouseNumBuilder1 == null && sqlvoterimport.NA_StreetNumber == null)
-                    {
-                        MessageBox.Show("House Number Builder or Street Number not set, required when Street Builder or Street Name set.");
-                        return DialogResult.Abort;
-                    }
-
-                }
-                if (sqlvoterimport.NA_HouseNumBuilder1 != null || sqlvoterimport.NA_StreetNumber != null)
-                {
-                    if (sqlvoterimport.NA_StreetBuilder1 == null && sqlvoterimport.NA_StreetName == null)
-                    {
-                        MessageBox.Show("Street Builder or Street Name not set, required when House Number Builder or Street Number set.");
-                        return DialogResult.Abort;
-                    }
-                }
                 // The dialog shares this import table and the second-address flag; Cancel
                 // re-enables the process button and aborts, any other result continues, and the
                 // dialog object itself is later handed to VoterImport.
@@ -230,136 +264,35 @@
             }
             //========== .
             int fieldtype = FormSelectImport.ctlImportFileType.GetId();
-            int intPrecision;
-            // A missing precision control counts as precision 0, which in merge mode takes the
-            // first branch below with no column checks.
-            if (ctlPrecision != null) intPrecision = ctlPrecision.GetId(); else intPrecision = 0;
-            // Without merge, the import always goes ahead. With merge, precision 0 goes ahead;
-            // otherwise a mapped City needs either FullName or both FirstName and LastName, and an
-            // unmapped City is accepted only at PrecisionAddress. For example, merge on, precision
-            // 1, City and FirstName mapped, LastName unmapped shows "Be sure that Last Name is
-            // set" and returns Abort.
-            if (!ctlMerge.Checked)
-                switch (fieldtype)
-                {
-                    // Each branch runs the chosen routine, re-enables the process button and
-                    // returns OK; the same three-way choice repeats in each accepted path below.
-                    case FileTypeCSV:
-                        ActionProcess_CSV();
-                        EnableProcessButton();
-                        return DialogResult.OK;
-                    case FileTypeTBImport:
-                        ActionProcess_TBImportFile();
-                        EnableProcessButton();
-                        return DialogResult.OK;
-                    default:
-                        ActionProcess_Other();
-                        EnableProcessButton();
-                        return DialogResult.OK;
-                }
-            else
-            {
-                // Precision 0 skips the City and name checks completely.
-                if (intPrecision == 0)
-                {
-                    switch (fieldtype)
-                    {
-                        case FileTypeCSV:
-                            ActionProcess_CSV();
-                            EnableProcessButton();
-                            return DialogResult.OK;
-                        case FileTypeTBImport:
-                            ActionProcess_TBImportFile();
-                            EnableProcessButton();
-                            return DialogResult.OK;
-                        default:
-                            ActionProcess_Other();
-                            EnableProcessButton();
-                            return DialogResult.OK;
-                    }
-                }
-                if (sqlvoterimport.NA_City != null)
-                {
-                    if (sqlvoterimport.FullName != null)
-                    {
-                        switch (fieldtype)
-                        {
-                            case FileTypeCSV:
-                                ActionProcess_CSV();
-                                EnableProcessButton();
-                                return DialogResult.OK;
-                            case FileTypeTBImport:
-                                ActionProcess_TBImportFile();
-                                EnableProcessButton();
-                                return DialogResult.OK;
-                            default:
-                                ActionProcess_Other();
-                                EnableProcessButton();
-                                return DialogResult.OK;
-                        }
-
-                    }
-                    else
-                    {
-                        if (sqlvoterimport.FirstName != null)
-                        {
-                            if (sqlvoterimport.LastName != null)
-                            {
-                                switch (fieldtype)
-                                {
-                                    case FileTypeCSV:
-                                        ActionProcess_CSV();
-                                        EnableProcessButton();
-                                        return DialogResult.OK;
-                                    case FileTypeTBImport:
-                                        ActionProcess_TBImportFile();
-                                        EnableProcessButton();
-                                        return DialogResult.OK;
-                                    default:
-                                        ActionProcess_Other();
-                                        EnableProcessButton();
-                                        return DialogResult.OK;
-                                }
-                            }
-                            else
-                                MessageBox.Show("Be sure that Last Name is set");
-                        }
-                        else
-                            MessageBox.Show("Be sure that First Name is set");
-                    }
-                }
-                else
-                {
-                    // With City unmapped, a precision other than PrecisionAddress shows the City
-                    // message and falls through to Abort.
-                    if(intPrecision != PrecisionAddress)
-                        MessageBox.Show("Be sure that City is set");
-                    else
+            if (ctlMerge.Checked)
+            {
+                if (sqlvoterimport.NA_City == null)
+                {
+                    if (intPrecision == PrecisionAddress)
                     {
                         // Writes a trace line with the source location to the developer console
                         // before sending the work on, only on the City-less PrecisionAddress path.
                         ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc("ActionProcess", "C:\\Users\\torvonia\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_Compact\\TrlDesk_Compact_Import_NewVoters.CS", 363) + " 1");
-                        switch (fieldtype)
-                        {
-                            case FileTypeCSV:
-                                ActionProcess_CSV();
-                                EnableProcessButton();
-                                return DialogResult.OK;
-                            case FileTypeTBImport:
-                                ActionProcess_TBImportFile();
-                                EnableProcessButton();
-                                return DialogResult.OK;
-                            default:
-                                ActionProcess_Other();
-                                EnableProcessButton();
-                                return DialogResult.OK;
-                        }
                     }
                 }
-                // Reached only after one of the City, First Name or Last Name messages has been
-                // shown.
-                return DialogResult.Abort;
-            }
+            }
+            //========== .
+            // Refused mappings have already returned above, so every run that gets here is sent to
+            // the routine for its file type.
+            switch (fieldtype)
+            {
+                case FileTypeCSV:
+                    ActionProcess_CSV();
+                    break;
+                case FileTypeTBImport:
+                    ActionProcess_TBImportFile();
+                    break;
+                default:
+                    ActionProcess_Other();
+                    break;
+            }
+            EnableProcessButton();
+            return DialogResult.OK;
         }
         /// <summary>
         /// Each builder is handled by the first field that is set: a folder name goes to the nested
